A statement on a database session always runs under SqlClient's standard time limit, and a caller has no way to change it. Formula updates over large salary tables can need longer. Let the owner of a session choose the limit, or lift it; sessions that choose nothing should behave as today.

Command makes a new SqlCommand from the text and adds the parameters @p0, @p1 and so on, and nothing else. CommandTimeout on it is never set, so each statement gets SqlClient's default of 30 seconds. A timeout in the connection string does not help, because in SqlClient that one limits how long opening a connection may take. Callers do run work that can be heavy: DAWGAssign opens a session and issues updates of wa_wgassign whose right side is a stored formula, and with enough rows such an update may well pass half a minute and fail.

I put the limit on the session as a settable property and let Command apply it. The other way would be an extra int argument beside the statement text, but callers pass their values straight after that text, so a first value that is an int could be taken for a timeout without any warning. Raising the limit for everybody would change how long existing callers wait before an error. A nullable int keeps "nothing chosen" apart from 0, which in SqlClient means no limit. Command has to become an instance method to read the setting; it is private, so no other class is touched.

With nothing set, the command for an update keeps 30, as now. With CommandTimeout set to 600 before the same update, the command carries 600 where today it can only carry 30. With 0 it waits as long as the statement takes. A negative number such as -1 is refused when the property is set, with an ArgumentOutOfRangeException, rather than later when some statement is built. Setting null again returns to the default. A change counts for statements built after it.

The static helpers such as Run open a session of their own, so they stay on the default; a caller who needs longer opens a session and sets the limit there. It still has to be checked that SqlDbSession does not overwrite CommandTimeout on the commands it receives; probably it does not. A test should pin the default with nothing set, a statement that waits longer than a limit of 1 second and fails, the same statement passing under a higher limit, and the refusal of -1.

@@ -13,6 +13,22 @@
     public class DASrv : IDisposable
     {
         private readonly SqlDbSession _session;
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// The seconds a statement of this session may run, 0 for no limit. Null, as at the start, keeps
+        /// the default of SqlClient. The timeout of the connection string is for connecting only.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "语句超时秒数不能为负数。");
+                _commandTimeout = value;
+            }
+        }
 
         public DASrv()
         {
@@ -73,9 +89,11 @@
             _session.Close();
         }
 
-        private static SqlCommand Command(string sql, object[] values)
+        private SqlCommand Command(string sql, object[] values)
         {
             SqlCommand cmd = new SqlCommand(sql);
+            if (_commandTimeout.HasValue)
+                cmd.CommandTimeout = _commandTimeout.Value;
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             return cmd;
